A saved note stores the tags, body hash, attachment ids and description last known from the server, but it offers no way to tell which of these the user has changed locally. Every caller has to compare the values itself and decide what a missing server value means. Let a saved note report, for given local values, which of the four parts differ from the server's. The order of tags and attachments must not matter, and attachments whose server state was never recorded must not pass as unchanged. Stored records must keep their present format.

SavedNote keeps a snapshot of the server's side of a note in LastKnownServerTags, LastKnownServerBodyHash, LastKnownServerAttachmentIds and LastKnownServerDescription. Today these are plain properties with getters and setters, and nothing next to them says how they are meant to be compared with the local note. The reason to keep such a snapshot is presumably to find out what has to be sent, or whether a server update collides with local work, and the record gives no answer to that question.

Leaving the comparison to callers is awkward because the snapshot has rules that are easy to miss. Two of the values are lists, so comparing them with the equality operator compares list instances, and comparing them element by element makes the order count. The constructor's comment also says that the attachment ids and description default to null so that callers can omit them. A null list of ids therefore means that nobody recorded what the server has, which is a different statement from an empty list.

I want the record to own these rules, so I add a method GetLocalChanges that returns a flags enum, SavedNoteChanges, with the members Tags, Body, Attachments and Description. One combined result suits callers that only ask whether anything changed, because they compare it with None. It also suits callers that act on a single part, because they test one flag. Four separate boolean methods would work too, but a caller could then easily forget one of them.

The method takes the local values as parameters instead of reading them from the Note property. The snapshot holds a hash of the body, not the body, and the code that computes this hash probably lives with the code that fills the snapshot. Hashing the body here would create a second definition that could drift from the first. Passing the values in also keeps the method free of assumptions about how Note exposes its attachments and description. The price is a longer parameter list, which I accept.

Tags need one more decision. Whether NoteTag compares by value still has to be checked. If it compares by reference, the default comparer reports every tag as changed once a record has been read back from storage, because deserialization creates new instances. I therefore make the tag comparer a required parameter, so that the caller states what makes two tags the same. An optional parameter that falls back to the default comparer would hide exactly the mistake I want to avoid.

For both lists I compare sets. A private helper, IsSameSet, builds a HashSet from the server values with the given comparer and calls SetEquals with the local values. Order and duplicates then have no effect. Attachment ids use the ordinal string comparer, since they are identifiers and not text for people. The body hash is also compared ordinally, so the caller must pass a hash produced in the same form as the stored one.

Missing server values need care. When the server list is null, IsSameSet returns false, so the part is reported as changed even if the local list is empty. Treating null as an empty list would look tidier, but it would hide a real case: the ids were omitted, the server has an attachment, and the user has removed it locally. A superfluous report costs some extra work, while a missed one can lose the user's change. The same rule covers a record whose tags are null, and a null body hash differs from any real hash.

The description cannot follow that rule, because null is its only way to say either that it was omitted or that the server has none. If null always counted as changed, every note without a description would be reported forever. I treat null and the empty string as the same value on both sides, so only actual text makes a difference. The comment on LastKnownServerDescription states this, so that the contrast with the attachment ids reads as intended.

Take a record with the body hash "a1", the attachment ids "p1" and "p2", no description and the tags t1 and t2. The local values are the hash "a1", the ids "p2" and "p1", an empty description and the tags t2 and t1. With the present properties, a caller that compares the lists element by element finds a difference in both lists, and a caller that compares the description directly finds null unequal to the empty string. GetLocalChanges returns None for the same values, provided that the tag comparer regards equal tags as equal.

Now take a record with the same hash and tags whose attachment ids and description were omitted. The local hash is "b2", there are no local attachments, the description is "Front door" and the tags are unchanged. At present the record only hands out a null list, and the caller has to guess its meaning. The new method returns Body, Attachments and Description combined, which has the numeric value 14, and Tags is not set.

The stored format must not move, because the class is serialized with Newtonsoft.Json, as the converter attribute on WorkspaceState shows. That is why the result comes from a method. A public read-only property would by default be written into every saved record. No existing property changes its name, type or attributes. I know that ISavedNoteRepository is an ICollectionRepository of SavedNote, and that contract is unaffected, since the class only gains a public method. PendingLinks stays out of the result, because the snapshot holds no server-side links to compare it with.

Tests should pin down that equal values in a different order give None, and that each part on its own sets exactly its own flag. They should also cover null attachment ids against an empty local list, which must give Attachments, and a null description against an empty one, which must not give Description. One more test should pass a custom tag comparer and check that it decides the result. Finally, a serialized record should contain no new field, which protects the notes that are already saved.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored note record, its pending links, and a repository that keeps notes keyed by
  * ClientId. Next to the local Note it holds the last tags, body hash, attachment ids and
- * description known from the server. It also holds an ETag and send, delete and workspace states.
+ * description known from the server, and can report which of these differ from given local values.
+ * It also holds an ETag and send, delete and workspace states.
  */
 using Pelravel.Responder.App.Services.Records.Model;
 using Pelravel.Responder.App.Services.Records.Model.Note;
@@ -16,6 +17,20 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Repositories;
 
+/// <summary>
+/// The parts of a note that differ from the last known server values. Computed on request and not
+/// part of the stored record.
+/// </summary>
+[Flags]
+public enum SavedNoteChanges
+{
+    None = 0,
+    Tags = 1,
+    Body = 2,
+    Attachments = 4,
+    Description = 8
+}
+
 public class SavedNote
 {
     public SavedNote()
@@ -25,7 +40,8 @@
 
     /// <summary>
     /// DeleteStatus defaults to Valid, and the attachment ids and description default to null,
-    /// so callers can omit them.
+    /// so callers can omit them. Omitted attachment ids mean that the server's attachments are
+    /// unknown, and GetLocalChanges then reports the attachments as changed.
     /// </summary>
     public SavedNote(
         Note note,
@@ -82,16 +98,69 @@
     /// </summary>
     public List<SavedNoteLink> PendingLinks { get; set; }
 
+    /// <summary>
+    /// The order of the tags carries no meaning when GetLocalChanges compares them.
+    /// </summary>
     public List<NoteTag> LastKnownServerTags { get; set; }
 
     public string? LastKnownServerBodyHash { get; set; }
 
+    /// <summary>
+    /// Null means that the server's attachments are unknown, an empty list that there are none.
+    /// </summary>
     public List<string>? LastKnownServerAttachmentIds { get; set; }
 
+    /// <summary>
+    /// Null does not tell an unknown description from a missing one, so GetLocalChanges treats it
+    /// like an empty description.
+    /// </summary>
     public string? LastKnownServerDescription { get; set; }
 
     [JsonConverter(typeof(StringEnumConverter))]
     public WorkspaceState WorkspaceState { get; set; }
+
+    /// <summary>
+    /// Compares the given local values with the last known server values and returns the parts that
+    /// differ. The body hash must be produced in the same way as LastKnownServerBodyHash, and
+    /// tagComparer decides when two tags are the same.
+    /// </summary>
+    public SavedNoteChanges GetLocalChanges(
+        IEnumerable<NoteTag> tags,
+        IEqualityComparer<NoteTag> tagComparer,
+        string bodyHash,
+        IEnumerable<string> attachmentIds,
+        string? description)
+    {
+        var changes = SavedNoteChanges.None;
+
+        if (!IsSameSet(LastKnownServerTags, tags, tagComparer))
+        {
+            changes |= SavedNoteChanges.Tags;
+        }
+
+        if (!string.Equals(LastKnownServerBodyHash, bodyHash, StringComparison.Ordinal))
+        {
+            changes |= SavedNoteChanges.Body;
+        }
+
+        if (!IsSameSet(LastKnownServerAttachmentIds, attachmentIds, StringComparer.Ordinal))
+        {
+            changes |= SavedNoteChanges.Attachments;
+        }
+
+        if ((LastKnownServerDescription ?? string.Empty) != (description ?? string.Empty))
+        {
+            changes |= SavedNoteChanges.Description;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Ignores order and duplicates. Unknown server values never count as the same.
+    /// </summary>
+    private static bool IsSameSet<T>(List<T>? serverValues, IEnumerable<T> localValues, IEqualityComparer<T> comparer)
+        => serverValues != null && new HashSet<T>(serverValues, comparer).SetEquals(localValues);
 }
 
 public class SavedNoteLink
